Every enemy that has a power-up assigned always drops it on death. Designers cannot make some enemy types drop power-ups less often without removing drops entirely. Add a per-enemy drop chance, set in the inspector. The default should keep today's always-drop behaviour.

Today the enemy picks its power-up in Start through PowerManager.GetRandomPowerUp and stores it in powerUp. In Kill, the only test is whether powerUp is non-null: if it is, the power-up is instantiated at the enemy's position. So the per-enemy choice is all or nothing. A cheap, numerous enemy type drops just as reliably as a tough one, and the only way to tune that is to edit the shared power-up manager, which affects every enemy alike.

I want a public float on Enemy, so each prefab or subclass (helicopters, missile planes, slowers) can set its own probability in the inspector. It is marked with a 0 to 1 range attribute and defaults to 1.0 so existing prefabs and enemies built in code behave exactly as before. I roll the chance in Kill, right next to the existing null check, instead of nulling powerUp in Start. That keeps the decision at the moment of death and leaves the Start logic untouched for subclasses that call base.Start. Subclasses that override Kill probably still call base.Kill, so they pick up the roll automatically.

The edge that matters is Unity's Random.value, which can return both 0.0 and 1.0. A plain "Random.value < chance" never drops at a chance of 0, which is correct. At a chance of 1, though, it would very rarely skip the drop when the value is exactly 1.0. That would silently break the always-drop default. So a chance of 1 or more short-circuits to true before Random.value is compared. A chance of 0 can never pass the strict less-than test.

For example, with powerUp set, a chance of 0.25 and a roll of 0.6, the current code instantiates the power-up and the new code does not. With a roll of 0.1 both drop it. With the default 1.0 and an exact roll of 1.0, the drop still happens. A test should pin down that 0 never drops, that 1 always drops, and that a null powerUp never drops whatever the chance.

@@ -20,6 +20,9 @@
 	
 	// information about the power up that he is going to drop
 	private GameObject powerUp;
+	// chance, from 0 to 1, that the power up is actually dropped on death; 1 keeps the old always-drop behaviour
+	[Range(0.0f, 1.0f)]
+	public float powerUpDropChance = 1.0f;
 	
 	public int credits; // credits that he going to drop
 	public float minYSpawnOffset;				//a helicopter is a flying enemy that has a spawn offset depending on spawnzit is. other enemies should just et these values to 0.
@@ -165,8 +168,10 @@
 			}
 		}
 		
-		// If the power up is not null, spawns the power up in this enemy
-		if(powerUp != null)
+		// If the power up is not null and the drop chance roll succeeds, spawns the power up in this enemy.
+		// A chance of 1 or more always drops, since Random.value can return exactly 1.
+		bool dropRoll = powerUpDropChance >= 1.0f || Random.value < powerUpDropChance;
+		if(powerUp != null && dropRoll)
 		{
 			Instantiate(powerUp, gameObject.transform.position, powerUp.transform.rotation);
 		}
